Precision Assault always strips the boosted unit of its entire per-enemy-hit speed multiplier, whatever the skill's level. Levelling only raises the ATK share, so designers cannot soften the drawback or build a variant that ploughs on through several enemies.

Let a skill asset set what share of the unit's normal multiplier survives during the boosted turn, with an optional gain per level, always kept between nothing and all of it. The skill description must state the drawback that really applies at the given level. Assets that set nothing must play and read exactly as they do today.

The skill has two halves, a gain and a cost, and only the gain can be tuned. The ATK share comes from BasePercentBonus plus PercentGainPerLvl for each level above the first, both public fields. The cost is a bare 0f written to SpeedMultPerEnemyHit on the affected unit, and a fixed phrase in the description. A level 1 cast and a level 10 cast therefore carry the same total loss of momentum, and no asset can ask for anything milder.

The natural fit is to give the cost the same shape as the gain: a base value and a per-level gain, both public floats that show up in the inspector. I want both to default to 0f. An asset that has never heard of these fields then resolves to a retained share of zero, and the multiplier it writes is the saved value times zero, which is the 0f of today for any ordinary multiplier.

I considered counting hits instead, so that the unit keeps full speed for some contacts and stops after the last one. The one-shot collision handler hints at that route. It would depend on whether the collision event fires before or after the speed multiplier is applied for that same contact, and that would have to be checked in the unit's movement code. Scaling the multiplier once at activation has no such timing question, because the value is in place before any contact happens.

The retained share should be relative to the unit's own multiplier and not an absolute replacement. Units may well have different values for SpeedMultPerEnemyHit, and an absolute number could hand a slow unit more momentum than it normally has, turning the drawback into a bonus. Multiplying the saved value by a share clamped between 0 and 1 rules that out for a non-negative multiplier. The clamp also matters because the formula is linear in level and has no ceiling of its own.

Repeat casts need care. On the first cast the code stores the current multiplier in _speedMultPerEnemyHit, and only when no boost status was found. A second cast by the same caster on the same unit takes the other branch and leaves the stored value alone. If I computed the reduced value from the live parameter, that second cast would shrink it again. Computing it from _speedMultPerEnemyHit gives the same result however often the cast repeats. The comment beside the save says the second activation finds the multiplier zeroed, which stops being true in general, so it has to speak of a reduced value instead.

Two different casters boosting the same unit is another matter. The status is keyed by skill name and caster, so the second caster finds none of its own and saves a multiplier the first has already lowered. Today that saved value is zero; with a retained share it is the reduced value, and the two shares multiply together. What the unit ends up with after the turn change depends on the order in which the two restores run, which is already so today. I leave that alone, since it is a separate question from tuning the cost.

The description has to follow the number, or players will be told the unit stops when it does not. With a share of zero the sentence must stay exactly as it is. With a partial share it should give the percentage in the same "#0.#%" format as the ATK figure, and say "after each attack", because the multiplier applies per enemy hit and the unit can now carry on to further enemies. With a full share nothing is lost, so the clause about momentum should simply go. Both the text and Activate should get the share from one small helper, so that they cannot drift apart.

Take BasePercentBonus 0.5, PercentGainPerLvl 0.1 and level 3, on a unit whose multiplier is 0.8. Today the text reads "Active unit gains 70% of this unit's ATK for 1 turn, but loses all momentum after 1st attack." and the multiplier becomes 0. With a base share of 0.2 and a gain of 0.1 per level, the share is 0.4, the ending becomes "but keeps only 40% of its usual momentum after each attack." and the multiplier becomes about 0.32. With both new fields left at 0, text and multiplier come out as they do now.

The slash effect can stay as it is. Its handler is registered right after the multiplier is set and unhooks itself on first contact, so a unit that keeps moving still shows the effect once, on its first hit. That suits a skill built around an opening strike, and changing it would be a visual decision of its own.

Tests should pin the unchanged sentence and the zero multiplier at default values, since every existing asset relies on them. Beyond that, I would check a partial share at two levels, a combination that exceeds 1 and must clamp to the unit's own multiplier with no drawback in the text, and a repeat cast by the same caster that leaves the multiplier at the same reduced value. A last check is that the saved multiplier is back after the turn change.

@@ -1,8 +1,9 @@
 /*
- * Lends part of the caster's ATK to the current active player unit for one turn and removes that
- * unit's per-enemy-hit speed multiplier until the turn changes. Activate creates or tops up an
- * AttackBoostStatus keyed by this skill's name and caster, saves and zeroes the multiplier, and
- * hooks a one-shot collision handler that plays a slash effect on the first enemy contact.
+ * Lends part of the caster's ATK to the current active player unit for one turn and cuts that
+ * unit's per-enemy-hit speed multiplier to a retained share, zero by default, until the turn
+ * changes. Activate creates or tops up an AttackBoostStatus keyed by this skill's name and caster,
+ * saves and reduces the multiplier, and hooks a one-shot collision handler that plays a slash
+ * effect on the first enemy contact.
  * Deactivate is subscribed to OnTurnChanged, and at the next turn change it restores the saved
  * multiplier and unhooks both handlers.
  */
@@ -13,6 +14,16 @@
 {
     public float BasePercentBonus;
     public float PercentGainPerLvl = 0.1f;
+    /// <summary>
+    /// Share of the target's own SpeedMultPerEnemyHit that survives at level 1. 0 stops the unit
+    /// on its first enemy hit, 1 leaves its momentum untouched.
+    /// </summary>
+    public float BaseRetainedMomentum = 0f;
+    /// <summary>
+    /// Added to BaseRetainedMomentum for every level above the first; the total is kept between
+    /// 0 and 1.
+    /// </summary>
+    public float RetainedMomentumGainPerLvl = 0f;
     public PrecisionAssaultEffect PrecisionAssaultPrefab;
 
     /// <summary>
@@ -35,7 +46,31 @@
     {
         // The percentage grows linearly from level 1, so BasePercentBonus 0.5 and
         // PercentGainPerLvl 0.1 at level 3 give 0.7, shown as "70%".
-        return "Active unit gains " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK for 1 turn, but loses all momentum after 1st attack.";
+        string boost = "Active unit gains " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK for 1 turn";
+        float retained = GetRetainedMomentum(skillLvl);
+
+        if (retained <= 0f)
+        {
+            return boost + ", but loses all momentum after 1st attack.";
+        }
+
+        // Nothing is lost at full retention, so there is no drawback to mention.
+        if (retained >= 1f)
+        {
+            return boost + ".";
+        }
+
+        return boost + ", but keeps only " + retained.ToString("#0.#%") + " of its usual momentum after each attack.";
+    }
+
+    /// <summary>
+    /// Share of the target's SpeedMultPerEnemyHit kept at the given level. Used by both the
+    /// description and Activate, so the text always matches the effect.
+    /// </summary>
+    float GetRetainedMomentum(int skillLvl)
+    {
+        // For example, a base of 0.2 and a gain of 0.1 at level 3 give 0.4.
+        return Mathf.Clamp01(BaseRetainedMomentum + RetainedMomentumGainPerLvl * (skillLvl - 1));
     }
 
     public override void Activate()
@@ -61,8 +96,9 @@
 
         if (atkBoost == null)
         {
-            // Saved before it is zeroed below so Deactivate can restore it; a second activation
-            // on the same target finds it zeroed already and keeps the first saved value.
+            // Saved before it is reduced below so Deactivate can restore it; a repeat cast by the
+            // same caster on the same target finds it reduced already and keeps the first saved
+            // value.
             _speedMultPerEnemyHit = SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.StatusControl.Parameters.SpeedMultPerEnemyHit;
             atkBoost = new AttackBoostStatus();
             atkBoost.Name = name;
@@ -78,7 +114,9 @@
             atkBoost.AddedATK += Utility.FloatToInt(_unitEntity.UnitAtk * (BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)));
         }
 
-        _affectedUnit.StatusControl.Parameters.SpeedMultPerEnemyHit = 0f;
+        // Scaled from the saved value rather than the live one, so a repeat cast by the same
+        // caster does not shrink the multiplier a second time.
+        _affectedUnit.StatusControl.Parameters.SpeedMultPerEnemyHit = _speedMultPerEnemyHit * GetRetainedMomentum(_skillLvl);
         // Registered after the boost is applied, and the handler unhooks itself on first contact,
         // so only the first enemy hit plays the effect.
         _affectedUnit.CollidedWithEnemyUnit += HandleCollisionWithEnemyUnit;
